When someone is choosing a new PIN and the relock countdown runs out, the view returns to the locked PIN page but the half-typed digits stay in the entry. The correct PIN typed after them is then refused until the entry is cleared by hand. The countdown also ignores typing, so it can lock a person out mid-entry.

Relocking should abandon an unfinished new PIN and show an empty entry, and typing a new PIN should hold off the relock. Saving must still store exactly what was typed, with the entry already empty when the view refreshes.

The typed PIN lives in two places: the `_pinCode` field, which the commands compare and store, and the `pinCode` property, which the page displays. "check", "change" and "cancel" empty both. The timeout handler in `timerStart` empties neither. It only calls `displaySections(true, true, false, false)`, `onUpdate()` and `timerStop()`, so whatever was half typed survives into the locked view.

This bites after a successful "change". That branch clears the entry, opens the entry and save sections so that the next digits become the new PIN, and starts the countdown. Suppose the current PIN is "1234" and the person types "56" and then walks away. On timeout the view locks with `_pinCode` still "56". The next visitor types 1234, the default arm of "keypress" appends each digit, and "check" compares "561234" with "1234" and returns false. With the entry emptied at relock, the same four keys give "1234" and the controls open.

The second half of the problem is that the countdown starts when "change" succeeds and "keypress" never touches it. If the timeout is T and the last digit arrives just before T, the relock still lands at T and the person loses the page before pressing save. Once relocking also discards the digits this would be more annoying than it is today, so the two belong together. I restart the countdown on each key while `_showSave` is set, which moves the relock to T after the last key.

I limit that restart to the save section deliberately. On the locked page there is nothing to relock, so starting a countdown for every digit typed there would only produce pointless refreshes. `timerStart` already returns at once when `_enabledPin` is false, so a device without the PIN lock gains no timer from this.

For the clearing I want one small private method that empties the property and the field together, used by the commands and by the timeout. Repeating the pair of assignments inside the handler would work too, but the timeout misses the clearing precisely because each path has to remember it separately. In "check", "change" and "cancel" the order of the two assignments stays as it is, so those commands behave as before.

One case needs care: a countdown can still be running when the locked page is already up. `LogicAndExtension` calls `displaySections` itself with the PIN and check sections on, so that combination is probably reachable. Digits on that page belong to an unlock attempt in progress, and wiping them would create a new annoyance. The handler therefore clears only when `_showCheck` is not already set. The rest of the relock runs as it does now.

Restarting on every key also makes an existing weakness in the handler matter more. `timerStart` disposes the earlier timer, but a timeout that is already on its way could probably still run its handler. That handler would lock the page and then call `timerStop()`, which probably disposes whatever `_timer` holds by then, namely the fresh countdown. I keep the new timer in a local, let the handler capture it, and return early when `_timer` no longer refers to it. This does not serialise the handler against a command running at the same moment, but it stops a superseded countdown from acting.

"save" has to change because the timeout now writes `_pinCode`. At present it refreshes the view first and only afterwards copies `_pinCode` into `_currentPin` and into the "currentPin" setting. A timeout falling in between would now empty the field and an empty PIN would be stored. Taking a local copy at the start closes that off, and the setting key and stored value are unchanged. The one difference an `onUpdate` override could notice is that `_pinCode` is already empty during that refresh, where today it still holds the typed digits. That matches what "check", "change" and "cancel" already do.

The handler should also publish the emptied property. I cannot assume that every `onUpdate` override calls `Commit()`, and "cancel" already calls it right after `onUpdate()`, so the timeout follows the same sequence. Because the countdown now writes the `pinCode` property, the comment on `establishPropertiesPincode` has to say that it must run before `timerStart` as well. `LogicAndExtension` already calls it alongside its other setup, so it should need no change.

A test should pin down the "56" case: after a timeout `_pinCode` and the property are both empty, and typing 1234 followed by "check" succeeds. It should also show that a key typed in the save section postpones the relock, that a key on the locked page starts no countdown, and that digits typed on the locked page survive a late timeout. Finally, typing "5678" and sending "save" should leave `_currentPin` as "5678" with an empty entry.

@@ -191,8 +191,9 @@
             _properties["controls"]   = CreateProperty<bool>(new PropertyDefinition("controls",     "",     DevicePropertyType.BOOLEAN));
         }
         /// <summary>
-        /// Must run before processUiInputsPinCode, which writes the pinCode property on every path
-        /// that changes the typed PIN.
+        /// Must run before processUiInputsPinCode and timerStart. The PIN commands write the pinCode
+        /// property on every path that changes the typed PIN, and so does the relock countdown when
+        /// it abandons an unfinished entry.
         /// </summary>
         protected void establishPropertiesPincode() {
             _properties["pinCode"]    = CreateProperty<string>(new PropertyDefinition("pinCode",    "",     DevicePropertyType.STRING));
@@ -276,14 +277,16 @@
                     }
                     ((PropertyValue<string>)_properties["pinCode"]).Value = _pinCode;
                     Commit();
+                    // Typing a new PIN counts as activity, so each key restarts the relock
+                    // countdown. On the locked page there is nothing to relock.
+                    if (_showSave) timerStart();
                     break;
                 case "check":
                     onConsole("BondBridge Device check");
                     // The comparison ignores case under the current culture. A mismatch returns
                     // false and leaves the typed digits in place.
                     if (String.Equals(_pinCode, _currentPin, StringComparison.CurrentCultureIgnoreCase)) {
-                        ((PropertyValue<string>)_properties["pinCode"]).Value = "";
-                        _pinCode = "";
+                        clearPinEntry();
                         // A correct PIN hides the entry sections, shows only the controls, and
                         // starts the relock countdown.
                         displaySections(false, false, false, true);
@@ -297,8 +300,7 @@
                 case "change":
                     onConsole("BondBridge Device change");
                     if (String.Equals(_pinCode, _currentPin, StringComparison.CurrentCultureIgnoreCase)) {
-                        ((PropertyValue<string>)_properties["pinCode"]).Value = "";
-                        _pinCode = "";
+                        clearPinEntry();
                         // A correct PIN opens the entry and save sections, so the next digits
                         // typed become the new PIN.
                         displaySections(true, false, true, false);
@@ -312,38 +314,55 @@
                 // Discards the typed digits and returns to the controls without changing the
                 // stored PIN.
                 case "cancel":
-                    ((PropertyValue<string>)_properties["pinCode"]).Value = "";
-                    _pinCode = "";
+                    clearPinEntry();
                     displaySections(false, false, false, true);
                     onUpdate();
                     Commit();
                     timerStart();
                     break;
-                // The typed PIN is copied to _currentPin and saved under "currentPin" before
-                // _pinCode is cleared. Clearing it first would store an empty PIN.
+                // The typed PIN is copied before the entry is cleared, and only the copy is
+                // stored. The old countdown still runs here and may clear _pinCode at any
+                // moment, so reading the field later could store an empty PIN.
                 case "save":
-                    ((PropertyValue<string>)_properties["pinCode"]).Value = "";
+                    string newPin = _pinCode;
+                    clearPinEntry();
                     displaySections(false, false, false, true);
                     onUpdate();
-                    _currentPin = _pinCode;
-                    SaveSetting("currentPin", _pinCode);
-                    _pinCode = "";
+                    _currentPin = newPin;
+                    SaveSetting("currentPin", newPin);
                     timerStart();
                     break;
             }
             return true;
         }
         /// <summary>
-        /// Disposes any earlier timer so only one relock countdown runs. When it times out, the
-        /// view returns to PIN entry with the check button, and the timer is disposed.
+        /// Empties the typed PIN in both places that hold it: the property shown on the page and
+        /// the _pinCode field that the commands compare. The caller publishes the change.
+        /// </summary>
+        private void clearPinEntry() {
+            ((PropertyValue<string>)_properties["pinCode"]).Value = "";
+            _pinCode = "";
+        }
+        /// <summary>
+        /// Disposes any earlier timer so only one relock countdown runs. When it times out, an
+        /// unfinished new PIN is discarded, the view returns to PIN entry with the check button,
+        /// and the timer is disposed.
         /// </summary>
         protected void timerStart() {
             if (!_enabledPin) return;
             _timer?.Dispose();
-            _timer = new SOLNOTECTimer(_pinTimeout, false, false);
-            _timer.onTimedout += () => {
+            SOLNOTECTimer timer = new SOLNOTECTimer(_pinTimeout, false, false);
+            _timer = timer;
+            timer.onTimedout += () => {
+                // A timeout already under way when the countdown was restarted must not lock the
+                // view or stop the newer timer.
+                if (_timer != timer) return;
+                // With the check section already up, the digits belong to an unlock attempt in
+                // progress and are kept.
+                if (!_showCheck) clearPinEntry();
                 displaySections(true, true, false, false);
                 onUpdate();
+                Commit();
                 timerStop();
             };
         }
